Clicking the social button to log in to Facebook changes nothing on it until a successful answer arrives. The player cannot tell that the click was taken, and each further click starts another login on top of the first.

The button should show the unconnected text at half its usual opacity while it waits for the login, and ignore clicks during that time. A failed login should restore the normal look at once. If no answer comes within thirty seconds, the button should show the actual login state and accept clicks again. An answer that arrives after the button is gone should do nothing.

The branch that starts a login hands a callback to GameManager.Instance.LoginFacebook and does nothing else. The callback acts only when result.Error is null, and then calls SetConnected(true). Between the click and that moment the component neither remembers nor shows that a login is under way. With an error it does nothing at all, so a refused login looks just like one still being waited for.

Take two clicks, at 10 and 12 seconds after startup, with the first login still unanswered. Under the present lines, as long as the player is not yet logged in, both clicks reach LoginFacebook and the label never moves. With the wait remembered, the first click dims the label and makes the call, and the second returns at the top of OnButtonClick. The menu scene sets ToConnectColor to white, so during the wait the label is white with alpha 0.5. An error at 15 seconds brings back plain white and a button that can be clicked again.

The look of the wait needs some thought, because the component only has text keys for the connected and unconnected states. A third public key would stay empty for the menu scene, which builds the button in code and sets just the present fields, and I have no language entry to point it at. Dimming the unconnected colour needs nothing from callers and follows whatever colour they chose. I multiply the alpha instead of assigning 0.5, so a colour that is already translucent still gets visibly fainter.

I considered disabling the Button component during the wait, but this class holds no reference to one; it only receives OnButtonClick through a listener. Finding the Button would tie the component to how its object is assembled, and the button's own disabled tint would come into play as well. A private flag checked on entry to the click handler gives the same protection and stays inside the class. The flag has to be raised before LoginFacebook is called, since the callback could conceivably run before that call returns; raising it afterwards would leave the button waiting for an answer it already has.

Blocking clicks brings a new risk: if the login never answers, the button would be dead for as long as the menu lives. Whether LoginFacebook always invokes its callback, for instance when the player abandons the login window, still has to be checked, and I don't want to depend on it. So the wait ends after thirty seconds. At that point I ask FacebookSocialNetwork.Instance.IsLoggedIn() rather than assume failure, because the login may have gone through without the callback arriving. A login begun at 10 seconds is given up on the first frame at or after 40.

For the limit I compare Time.realtimeSinceStartup in Update instead of starting a coroutine. A coroutine stops when its object is deactivated and does not resume, so hiding the menu panel during a login could leave the flag raised forever. Update simply picks up the comparison again on the first frame after the object is reactivated. Real time also keeps the limit independent of any time scale the game sets, and the cost on an idle button is one boolean test per frame.

The limit means answers can arrive late. Suppose the first attempt is given up, the player clicks again, and then the first attempt's error turns up. Without a distinction it would end the second wait early and reopen the door to stacked logins. Each attempt therefore takes a number, and an error counts only while a wait is on and the number is still the latest one. A success is treated as it is today, whichever attempt it belongs to, because it still means the player got logged in. An error after the limit leaves the label as the state check set it.

Clearing the flag belongs in SetConnected, since every settled state passes through it, and it is public: if other code calls it during a wait, the wait is over too. The error path now touches the label where it previously did nothing, so an error arriving after the menu has been left could hit a destroyed Text. Comparing the component with null at the start of the callback uses Unity's own notion of a destroyed object and covers success and error alike.

A test should pin down that two quick clicks cause one LoginFacebook call, that the label is dimmed in between, and that an error restores ToConnectColor exactly. It should also check that an unanswered login frees the button after the limit with the label matching IsLoggedIn(), that a stale error leaves a newer wait alone, and that an answer after destruction passes quietly. The Google kind never starts a login, so the flag stays down for it and its clicks remain without effect. The header comment should mention the wait, as it describes the button's states.

@@ -1,7 +1,8 @@
 /*
  * Button that shows and toggles a social login. ConnectedText and ToConnectText are text keys
  * resolved through LangProvider, with a colour for each state. Only Facebook is wired; the Google
- * kind always shows the unconnected state and ignores clicks.
+ * kind always shows the unconnected state and ignores clicks. While a Facebook login is awaited the
+ * unconnected text is dimmed and clicks are ignored, until an answer arrives or the wait times out.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Social;
@@ -20,6 +21,15 @@
         public Color ToConnectColor;
         public Text label;
 
+        // Share of the unconnected colour's opacity that is kept while a login is awaited.
+        private const float PendingAlpha = 0.5f;
+        // Seconds after which an unanswered login no longer blocks the button.
+        private const float PendingTimeout = 30f;
+
+        private bool loginPending;
+        private float loginStartedAt;
+        private int loginAttempt;
+
         private void Start()
         {
             switch (SocialKind)
@@ -35,8 +45,20 @@
 
         }
 
+        private void Update()
+        {
+            // The login may have gone through without an answer, so the real state is asked for.
+            if (loginPending && Time.realtimeSinceStartup - loginStartedAt >= PendingTimeout)
+            {
+                this.SetConnected(FacebookSocialNetwork.Instance.IsLoggedIn());
+            }
+        }
+
         public void SetConnected(bool connected)
         {
+            // Settling on either state ends any wait for a login.
+            loginPending = false;
+
             // Text and colour are always set together for the chosen state.
             if (connected)
             {
@@ -50,8 +72,25 @@
             }
         }
 
+        private void SetPending()
+        {
+            loginPending = true;
+            loginStartedAt = Time.realtimeSinceStartup;
+
+            Color pendingColor = ToConnectColor;
+            pendingColor.a *= PendingAlpha;
+            label.text = LangProvider.GetText(ToConnectText);
+            label.color = pendingColor;
+        }
+
         public void OnButtonClick()
         {
+            // One login at a time: further clicks wait for its outcome.
+            if (loginPending)
+            {
+                return;
+            }
+
             switch (SocialKind)
             {
                 case AuthenticatorKind.FACEBOOK:
@@ -64,13 +103,26 @@
                     }
                     else
                     {
+                        // The wait starts before the call, in case the answer comes at once.
+                        int attempt = ++loginAttempt;
+                        this.SetPending();
                         GameManager.Instance.LoginFacebook(delegate (ISocialLoginResult result)
                         {
-                            // Only a successful login updates the label; on error it keeps the
-                            // unconnected text.
+                            // The button may have been destroyed before the answer arrives.
+                            if (this == null)
+                            {
+                                return;
+                            }
+
+                            // A success always counts; an error only ends the wait of its own
+                            // attempt, never that of a later one.
                             if (result.Error == null)
                             {
                                 this.SetConnected(true);
+                            }
+                            else if (loginPending && attempt == loginAttempt)
+                            {
+                                this.SetConnected(false);
                             }
                         });
                     }
